SendPushNotification leaves no trace of what it did. Requested ids that match no user are dropped silently. Users without a device token get a stored notification but no push, and nothing records that. An exception from the push provider gives no hint of which user it hit. When someone says a notification never reached a phone, there is nothing to check. The method should record this through standard tracing. Its results and messages must stay as they are.

Today SendPushNotification picks the users whose Id appears in model.UsuariosIds and stores a NotificacaoModel for each one. It calls PushNotification.Enviar only when DeviceToken is not null. It returns Sucesso when at least one user matched and Erro otherwise. Three outcomes are lost along the way: ids with no user behind them, users who only get a stored row, and an exception thrown by Enviar. Once a user matches, the caller sees the same "Notificação enviada!" answer whether or not any push actually went out. That is the gap. The method's own job is to fan out pushes, and it should say what happened to each requested id.

The file has no logger of its own, and I do not want to pull in a dependency for one method. System.Diagnostics.Trace is in the standard library and its output can be routed by configuration, so I only need to add the using. I choose TraceWarning for unknown ids, because they usually point to a caller bug. I choose TraceInformation for users without a token and for a closing summary. I choose TraceError for a failed push. For the failed push I catch, trace and rethrow with a bare throw. The exception reaches the caller as it does today, and notifications already inserted for earlier users stay stored as they do now. Swallowing the exception would change behaviour, so I rule that out. I also rule out changing the return text, for example to report how many pushes went out, because callers probably compare or show those messages.

Example: UsuariosIds holds 3 and 99, and user 3 exists with no DeviceToken. The present lines store one notification for user 3 and return Sucesso("Notificação enviada!"), and they record nothing. The new lines return the same result. Along the way they emit a warning listing 99, an information line saying user 3 has no DeviceToken and got only the stored notification, and a summary with 1 stored, 0 pushes and 2 ids requested. With ids 5 and 6, both unknown, the result is still Erro("O Id do usuário é inválido!"), and the trace now names 5 and 6.

On edge cases, I compute the unknown ids with Distinct so a repeated id is listed once. I guard that computation and the summary's requested count against a null UsuariosIds. Today a null list with no users at all falls through to Erro without throwing, and that must not change. I compare ids with All(u => u.Id != id) and use the Count() extension so nothing depends on whether UsuariosIds is a list or an array. The comment above the method has to mention the tracing.

A test should install a TraceListener and send one known user with a token, one without, and one unknown id. It should assert the returned string is unchanged, that Enviar is called once, and that the listener receives the warning, the information line and a summary with counts 2 and 1. A second test should make Enviar throw. It should assert the exception still propagates and that an error entry names the user.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using Data.Entities;
@@ -259,16 +260,40 @@
         {
             // Ids that match no user are ignored, and the error appears only when none match.
             // Every matched user gets a stored notification, and only those with a DeviceToken
-            // also get a push.
+            // also get a push. Ignored ids, users without a token, push failures and a final
+            // summary are written to Trace; the returned message does not change.
             var usuarios = DataStore.List<Usuario>().FindAll(u => model.UsuariosIds.Contains(u.Id));
+            if (model.UsuariosIds != null)
+            {
+                var ignorados = model.UsuariosIds.Where(id => usuarios.All(u => u.Id != id)).Distinct().ToList();
+                if (ignorados.Count > 0)
+                {
+                    Trace.TraceWarning("SendPushNotification: Ids sem usuário cadastrado ignorados: {0}", string.Join(", ", ignorados));
+                }
+            }
+            var enviados = 0;
             foreach (var u in usuarios)
             {
                 DataStore.Insert(new NotificacaoModel { UsuarioId = u.Id, Texto = model.Texto, Data = DateTime.Now });
                 if (u.DeviceToken != null)
                 {
-                    PushNotification.Enviar(u.DeviceToken, model.Texto);
+                    try
+                    {
+                        PushNotification.Enviar(u.DeviceToken, model.Texto);
+                        enviados++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("SendPushNotification: falha ao enviar push para o usuário {0}: {1}", u.Id, ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation("SendPushNotification: usuário {0} sem DeviceToken, notificação apenas armazenada.", u.Id);
                 }
             }
+            Trace.TraceInformation("SendPushNotification: {0} notificações armazenadas, {1} pushes enviados, {2} Ids solicitados.", usuarios.Count, enviados, model.UsuariosIds?.Count() ?? 0);
             return usuarios.Count > 0 ? Sucesso("Notificação enviada!") : Erro("O Id do usuário é inválido!");
         }
         #endregion
